An update that stops partway cannot simply be run again. The steps that add ModeloTemplate, ChamadaClient and LFD, and the ones that register terminals 17 and 18, assume they have never run and fail on what they already created. A leftover temporary Access file blocks every later compaction. A failed insert of terminal 18 leaves autonumbering off, and the SQL Server search for the AjusteBiometrico LFD default can pick up another table's default. Each of these steps should cope with the state it finds: existing columns and terminal rows stay untouched without an error, and unfinished work completes.

The structural steps here are written for a database that has never seen them. The EnvioREP step for ModeloTemplate builds its ALTER TABLE text and sends it straight to ExecuteNonQuery, and the ChamadaClient and ConfiguracaoBio LFD steps do the same. Nothing asks whether the column is already there. That works on the first pass and fails on the second, because neither Access nor SQL Server accepts adding a column that already exists.

A second pass is a realistic case. A schema change takes effect as soon as it is executed, while the version of the database is probably recorded only once a group of steps is through; where exactly that happens still has to be checked. If the process dies between the two, the next start repeats steps whose effects are already in the file or on the server. The update then trips over its own earlier success, and nobody can get past that without repairing the database by hand.

The two terminal steps have the same weakness in row form. The comment on terminal 17 says it outright: if that terminalId exists, the insert fails and the error goes to the catches. Terminal 18 uses the same kind of fixed id. For a step whose whole aim is that the row exists, finding the row is the desired end state and should not count as an error.

Terminal 18 has one more problem. It calls DesabilitarAutonumeracao, runs the insert, and then calls HabilitarAutonumeracao as a plain following statement. If the insert throws, that last call never happens, and the table is left in whatever state the first call put it. Terminal 17 already protects the same sequence with a finally. I give terminal 18 the same shape, so that a failure leaves the table ready for the next attempt.

For columns I want one check that serves every engine. Querying a catalogue would need a different query for Access, SQL Server and Oracle, and the LFD step handles all three. A SELECT * with WHERE 1 = 0 is understood by each of them, returns no rows, and still carries the column names in the reader. ColunaJaExisteNaTabela walks those names and compares them without regard to case, since these engines treat LFD and lfd as the same column under their usual settings.

The other obvious approach is to run the ALTER TABLE anyway and ignore the resulting error. I reject it because the error codes and texts differ per provider, and a broad catch would also hide a locked table or a missing permission. Asking first keeps those failures visible. The check itself sits inside each step's existing try, so if it fails, for instance because EnvioREP is missing, the exception takes the same route as a failure of the statement.

Take ModeloTemplate on SQL Server as an example. If EnvioREP lacks the column, both the present and the new code execute "alter table EnvioREP add ModeloTemplate INT NOT NULL default 0". If the column is there from an interrupted run, the present code executes the same text and gets an exception from the server. The new code reads the column names, finds ModeloTemplate and returns, leaving the table and its values alone.

Terminal 17 behaves in a parallel way. With no such row, the insert of "Inner Rep Plus LC" runs as it does today. With the row present, the new code returns before DesabilitarAutonumeracao is called, so numbering is not touched for nothing. I deliberately do not correct the description of an existing row: the step's task is to register the terminal, and a text that differs may have been put there on purpose. Terminal 18 follows the same rule.

The reader must be closed before the ALTER TABLE goes out, because an open reader can keep the table in use, above all on Access. Both checks close it in a finally, including when they return early with a match. The id in the terminal check is an int and the table names are literals from this class, so building those short queries by concatenation is enough.

Compaction has its own leftover. CompactDatabase writes a copy whose name ends in tmp.mdb, and it refuses a destination that already exists. If a run stops after the copy is written but before it takes the original's place, the copy stays on disk. With a database at C:\App\DB\Rep.mdb and a leftover c:\app\db\reptmp.mdb, the present code fails at CompactDatabase on that and every later run, and the empty catch keeps it quiet.

Deleting the leftover just before compacting solves this, since the copy is always rebuilt from the original. I do it only while the original exists. If the original were missing, the temporary copy might be the only data left, and this step has no business removing it. File.Delete does nothing when the file is absent, so a normal run with no leftover behaves as before.

The lookup for the LFD default needs a closer look, because it depends on state that the other LFD step creates. It selects any default constraint whose name contains LFD, and only the first row is used. The ConfiguracaoBio step adds a column with an unnamed DEFAULT 0, so SQL Server generates a name such as DF__Configura__LFD__1A2B3C4D. That matches '%LFD%' just as well as the default on AjusteBiometrico. With both present, which one comes first is undefined, and the wrong name is of no use for AjusteBiometrico.

I therefore join dbo.sysobjects to dbo.syscolumns through cdefault and restrict the result to the LFD column of dbo.AjusteBiometrico. For the example above, the ConfiguracaoBio default no longer qualifies, and the one bound to the right column is returned whatever it is called. That also covers a default whose name does not contain LFD at all. Both are old system tables in the same family the code already queries, so the range of supported servers should not narrow.

The methods keep their names and signatures, and the update routines call them as plain statements, so the only thing a caller notices is that a repeated step returns normally. Tests should run each column step twice and confirm that existing values survive. They should run both terminal steps twice and find exactly one row each for 17 and 18, and force the insert of 18 to fail and confirm that HabilitarAutonumeracao is still called. On Access, compaction should succeed with a stale reptmp.mdb in place. On SQL Server, the lookup should return the AjusteBiometrico default while ConfiguracaoBio has an LFD default of its own.

@@ -14,6 +14,72 @@
 {
     public partial class AtualizadorDAO : AcessoBanco
     {
+        #region Verificações do estado do banco
+
+        /// <summary>
+        /// Tells whether a table already has the given column. The steps that add a column ask this
+        /// first, so that repeating them after an interrupted update is not an error.
+        /// </summary>
+        private bool ColunaJaExisteNaTabela(string tabela, string coluna)
+        {
+            // The WHERE clause never matches, so no row is fetched. The empty result still carries
+            // the column names, and the same text works on Access, SQL Server and Oracle.
+            string cmdText = "SELECT * FROM " + tabela + " WHERE 1 = 0";
+            DbDataReader reader = null;
+            using (DbCommand command = ConexaoDao.getInstance().Provedor.Comando(cmdText))
+            {
+                try
+                {
+                    reader = ExecuteDataReader(command);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (string.Equals(reader.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                finally
+                {
+                    // An open reader could keep the table in use and block the ALTER TABLE that
+                    // follows this check.
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TipoTerminalMetaDado already has a row with the given terminalId. The
+        /// description of that row is not looked at.
+        /// </summary>
+        private bool TerminalJaCadastrado(int terminalId)
+        {
+            string cmdText = "SELECT terminalId FROM TipoTerminalMetaDado WHERE terminalId = " + terminalId;
+            DbDataReader reader = null;
+            using (DbCommand command = ConexaoDao.getInstance().Provedor.Comando(cmdText))
+            {
+                try
+                {
+                    reader = ExecuteDataReader(command);
+                    return reader.Read();
+                }
+                finally
+                {
+                    // Closed before the caller inserts into the same table.
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region 3.0.1.0
 
         /// <summary>
@@ -49,6 +115,13 @@
             }
             try
             {
+                // A column left by an interrupted update is kept as it is, with its values. The
+                // check is inside the try, so its own errors are handled like those of the ALTER.
+                if (ColunaJaExisteNaTabela("EnvioREP", "ModeloTemplate"))
+                {
+                    return;
+                }
+
                 // The using block disposes the command even when ExecuteNonQuery throws.
                 using (DbCommand command = ConexaoDao.getInstance().Provedor.Comando(cmdText))
                 {
@@ -113,6 +186,12 @@
             }
             try
             {
+                // A column left by an interrupted update is kept as it is, with its values.
+                if (ColunaJaExisteNaTabela("EnvioREP", "ChamadaClient"))
+                {
+                    return;
+                }
+
                 using (DbCommand command = ConexaoDao.getInstance().Provedor.Comando(cmdText))
                 {
                     ExecuteNonQuery(command);
@@ -222,6 +301,16 @@
                                 GC.Collect();
                                 GC.WaitForPendingFinalizers();
                                 GC.Collect();
+
+                                // A run interrupted before the swap below leaves the temporary
+                                // copy behind. CompactDatabase refuses a destination that already
+                                // exists, and the empty catch would hide that on every later run.
+                                // The copy is deleted only while the original is present, so the
+                                // last remaining file is never removed.
+                                if (System.IO.File.Exists(caminhoBanco))
+                                {
+                                    System.IO.File.Delete(caminhoBanco.ToLower().Replace(".mdb", "tmp.mdb"));
+                                }
 
                                 // CompactDatabase writes a compacted copy to a second file and
                                 // leaves the source untouched. Both paths are lowercased, and
@@ -472,8 +561,8 @@
                             break;
                     }
                         
-                    // The id 17 is fixed. If that terminalId already exists, the insert fails and
-                    // the error goes to the catches below.
+                    // The id 17 is fixed. The insert is executed only when no row has that
+                    // terminalId yet, which is checked in the try block below.
                     cmdText = "INSERT INTO TipoTerminalMetaDado (terminalId,Descricao) VALUES (17,@ModeloRep)";
                     // The three pieces form one batch sent as a single command. The trailing and
                     // leading spaces keep the statements apart, giving "SET IDENTITY_INSERT [...]
@@ -485,6 +574,13 @@
             }
             try
             {
+                // A terminal registered by an interrupted update is left as it is, and the
+                // autonumbering is not touched.
+                if (TerminalJaCadastrado(17))
+                {
+                    return;
+                }
+
                 // Autonumbering is switched off only around this insert and switched back on right
                 // after it, whether or not it succeeds.
                 DesabilitarAutonumeracao("TipoTerminalMetaDado");
@@ -550,15 +646,29 @@
             }
             try
             {
+                // A terminal registered by an interrupted update is left as it is, and the
+                // autonumbering is not touched.
+                if (TerminalJaCadastrado(18))
+                {
+                    return;
+                }
+
                 // DesabilitarAutonumeracao and HabilitarAutonumeracao surround the insert on the
-                // same table name as in the terminal 17 method.
+                // same table name as in the terminal 17 method. The finally restores the
+                // autonumbering even when the insert fails, so the step can be tried again.
                 DesabilitarAutonumeracao("TipoTerminalMetaDado");
-                using (DbCommand command = ConexaoDao.getInstance().Provedor.Comando(comando))
-                {
-                    command.Parameters.Add(ValidaString("@ModeloRep", "Inner Rep Plus LC Demonstração"));
-                    ExecuteNonQuery(command);
-                }
-                HabilitarAutonumeracao("TipoTerminalMetaDado");
+                try
+                {
+                    using (DbCommand command = ConexaoDao.getInstance().Provedor.Comando(comando))
+                    {
+                        command.Parameters.Add(ValidaString("@ModeloRep", "Inner Rep Plus LC Demonstração"));
+                        ExecuteNonQuery(command);
+                    }
+                }
+                finally
+                {
+                    HabilitarAutonumeracao("TipoTerminalMetaDado");
+                }
             }
             catch (OleDbException eOLE)
             {
@@ -612,6 +722,12 @@
             }
             try
             {
+                // A column left by an interrupted update is kept as it is, with its values.
+                if (ColunaJaExisteNaTabela("ConfiguracaoBio", "LFD"))
+                {
+                    return;
+                }
+
                 using (DbCommand command = ConexaoDao.getInstance().Provedor.Comando(cmdText))
                 {
                     ExecuteNonQuery(command);
@@ -697,9 +813,14 @@
                     // value leave the text empty, and then the lookup is skipped.
                     if (configBD.tipoConexao == 1)
                     {
-                        // Type 'D' selects default constraints. The LIKE pattern matches any
-                        // default whose name contains LFD, and only the first row read is used.
-                        cmdText = "SELECT name FROM dbo.sysobjects WHERE type = 'D' and name like '%LFD%'";
+                        // Type 'D' selects default constraints, and syscolumns.cdefault holds the
+                        // id of the default bound to a column. The join therefore returns only the
+                        // default of AjusteBiometrico.LFD, whatever its name. ConfiguracaoBio has
+                        // an LFD column with its own default, which must not be picked up here.
+                        cmdText = "SELECT o.name FROM dbo.sysobjects o"
+                            + " INNER JOIN dbo.syscolumns c ON c.cdefault = o.id"
+                            + " WHERE o.type = 'D' AND c.id = OBJECT_ID('dbo.AjusteBiometrico')"
+                            + " AND c.name = 'LFD'";
                     }
 
                     if (configBD.tipoConexao == 0)
